Sliding a window while its curtain is closed still makes that side's teruteru hanging spot appear behind the closed curtain. Closing a curtain hides the spot, and opening it shows the spot only if the windows allow it. A window slide should follow the same curtain rule.

When a window slide finishes, the OnComplete callback in ChangeWindow flips the window's flag and re-evaluates the two teruteru spots. Action15_TeruteruLeftObj is shown when the left window has moved and the right is still home. Action16_TeruteruRightObj is shown in the mirrored case. Neither branch looks at the curtains. Elsewhere, closing a curtain hides that side's spot, and opening it shows the spot only under the window rule. So the intended rule is that a spot is visible only when its curtain is open and the windows allow it. The slide callback is the one place that skips the curtain half of that rule.

The open curtain objects already hold the curtain state: Action13_CurtainLeftOpenObj for the left and Action14_CurtainRightOpenObj for the right. The simplest fix is to pass that state into SetActive in place of the hard-coded true, in both callbacks. I considered moving the whole re-evaluation into one shared helper, since the two callbacks are copies. That would be a larger restructuring than this needs. Reading activeSelf keeps each callback self-contained and follows the existing checks.

I keep the rain sound unconditional within each branch. Rain comes in through the moved window whether the curtain is open or not, and the sound is tied to the window rule, not to the spot's visibility. The fallback branch that hides both spots stays as it is. No extra logic is needed when a curtain is opened later, because opening already applies the window rule.

Example: the left curtain is closed and both windows are home. The player taps the left window. After the 0.4 s slide, isLeftWindowDefPos is false and isRightWindowDefPos is true. Today Action15_TeruteruLeftObj becomes active behind the closed curtain. With the fix it stays inactive and the rain sound still plays. If the player then opens the left curtain, the spot appears. With the right curtain open and the right window moved, the right spot appears after the slide, as it does today.

A test should cover two cases. A slide with the curtain closed should leave the spot hidden but still play the sound. A slide with the curtain open should show the spot. The doc comment on ChangeWindow needs to mention the curtain condition.

@@ -196,8 +196,10 @@
 	/// Each window slides to the other window's default position, or back to its own. For example,
 	/// with the left window home, tapping it moves it to defWindowRightPos, and the next tap
 	/// returns it to defWindowLeftPos. When the slide ends, the flag flips and the Teruteru objects
-	/// are re-evaluated. A side's object shows only when that window has moved and the other is
-	/// still home. If both windows are home or both have moved, both objects are hidden.
+	/// are re-evaluated. A side's object shows only when that window has moved, the other is
+	/// still home and that side's curtain is open. The rain sound plays on either window rule
+	/// regardless of the curtain. If both windows are home or both have moved, both objects are
+	/// hidden.
 	/// </summary>
 	private void ChangeWindow(bool isLeft) {
 
@@ -216,13 +218,13 @@
 					// change pos flg
 					isLeftWindowDefPos = !isLeftWindowDefPos;
 
-					// teruteru
+					// teruteru (a closed curtain keeps its side hidden, as actions 13 and 14 do)
 					if(!isLeftWindowDefPos && isRightWindowDefPos) {
-						Action15_TeruteruLeftObj.SetActive(true);
+						Action15_TeruteruLeftObj.SetActive(Action13_CurtainLeftOpenObj.activeSelf);
 						Action16_TeruteruRightObj.SetActive(false);
 						PlaySound.Play(RainSound);
 					} else if(isLeftWindowDefPos && !isRightWindowDefPos) {
-						Action16_TeruteruRightObj.SetActive(true);
+						Action16_TeruteruRightObj.SetActive(Action14_CurtainRightOpenObj.activeSelf);
 						Action15_TeruteruLeftObj.SetActive(false);
 						PlaySound.Play(RainSound);
 					} else {
@@ -248,13 +250,13 @@
 					// change pos flg
 					isRightWindowDefPos = !isRightWindowDefPos;
 
-					// teruteru
+					// teruteru (a closed curtain keeps its side hidden, as actions 13 and 14 do)
 					if(!isLeftWindowDefPos && isRightWindowDefPos) {
-						Action15_TeruteruLeftObj.SetActive(true);
+						Action15_TeruteruLeftObj.SetActive(Action13_CurtainLeftOpenObj.activeSelf);
 						Action16_TeruteruRightObj.SetActive(false);
 						PlaySound.Play(RainSound);
 					} else if(isLeftWindowDefPos && !isRightWindowDefPos) {
-						Action16_TeruteruRightObj.SetActive(true);
+						Action16_TeruteruRightObj.SetActive(Action14_CurtainRightOpenObj.activeSelf);
 						Action15_TeruteruLeftObj.SetActive(false);
 						PlaySound.Play(RainSound);
 					} else {
